Minion images load from asset bundles in the background, and a load that is still running when the slots are cleaned up fills its slot anyway once it finishes. The slot is switched back on with a creature from an event that is already over, so it can appear the next time the holder is shown. A slow old load can also replace the image of a newer reward in the same slot. A slot should only ever take the image last asked for, and stay empty after clean-up. Experience and reward crediting must not change.

The coroutine version of SetTexture asks for a bundle, waits for it, and then writes the sprite into _minionList[index] and activates that slot. Between the wait and the write it checks nothing. It assumes the slot still belongs to the creature it was started for, however long the bundle took.

CleanUpMinions breaks that assumption. It sets each slot's sprite to null and deactivates the slot, but it does nothing about loads that are still waiting. When such a load resumes, it undoes the clean-up for its slot. The holder is hidden by then, so nothing shows at once, but the slot is active inside it. ActivateView only switches the holder on, so the next time the holder appears, the stale creature appears with it. The tutorial reward view calls ActivateView, and the reward view calls both CleanUpMinions and the two rpc-driven init methods, so reusing one instance is a normal path.

The second form of the fault is an ordering problem. Say creature 12 is loading into slot 0, the view is cleaned up, and creature 30 is then requested for slot 0. If the bundle for 30 arrives first, the slot shows 30 correctly, and then the load for 12 finishes and overwrites it. The player ends up looking at the wrong reward, and whether it happens depends only on how fast the bundles arrive.

I want each slot to remember which request is its newest. A list of counters indexed by slot does this: claiming a slot raises its counter and returns the new number, and a load may write only if its number is still the current one. In the example, 12 claims slot 0 and gets 1, the clean-up raises the counter to 2, and 30 gets 3. When 30 arrives, 3 matches and its sprite is shown. When 12 arrives, 1 does not match 3 and the coroutine ends without touching the slot. If nothing follows the clean-up, 12 compares 1 with 2 and the slot stays empty.

The obvious alternative is to keep the Coroutine handles and stop them in CleanUpMinions. I prefer not to. The load is a nested coroutine, and stopping the outer one says little about what happens to the inner one, which runs code from AssetBundleDownloader whose state may be shared; that would still have to be checked. Letting the download run its course and ignoring its result is safer, and a bundle that finishes loading may well be useful later. The cost is a download nobody looks at, which is already the case today.

Another option is a single counter for the whole component, raised on every init and every clean-up. That is shorter, but it changes more than I want. If a second set of rewards arrives without a clean-up and is smaller than the first, a pending load for a higher slot would be dropped, while one that had already finished would stay visible. Counting per slot leaves that situation as it is and only settles who owns a slot that is really contested. Whether a new set should also empty the slots it does not use is a separate question, and I leave it alone.

The claim belongs at the top of the coroutine. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so claims are made in the order the loads are requested, not the order they finish. It also means the places that start loads need no extra argument. The synchronous SetTexture has to claim as well; otherwise a sprite handed over directly could still be replaced by an older bundle load for the same slot.

The counter list grows on demand and does not rely on the length of _minionList. An index beyond the configured slots therefore still fails where it fails now, at the access to _minionList, and not in the new bookkeeping. The header already says the list must have enough slots, and I don't want to blur that requirement. CleanUpMinions claims each slot inside its existing loop and ignores the returned number, since all it needs is to make earlier requests stale.

Experience is not affected. It accumulates across init calls and is not reset by the clean-up, as its comment says, and neither the claim nor the check touches it. The only difference a caller can notice is that a superseded load no longer changes a slot. The header and the summary on CleanUpMinions should say so, because the ownership rule is not obvious from the loop alone.

A test should control when each bundle completes. It should pin down three cases: a load finishing after the clean-up leaves the sprite null and the slot inactive; two loads for slot 0 finishing in reverse order leave the later request's sprite; and a directly supplied sprite survives an older load that finishes after it. An undisturbed load should still fill and activate its slot.

@@ -4,7 +4,8 @@
  * list needs at least as many slots as there are rewards. Creatures with a negative resource count
  * add first-time XP to Experience. InitMinions also grants XP and credits the rewards to the
  * account, while the minigame variant only totals the XP. CleanUpMinions empties every slot and
- * hides the holder.
+ * hides the holder. A bundle load fills its slot only while it is the newest request for that
+ * slot, so a load that is still running when its slot is emptied or reused changes nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	private GameObject _minionHolder;
 	[SerializeField]
 	private List<Image> _minionList = new List<Image>();
+
+	// Number of the newest request for each slot, with the same index as _minionList. It grows on
+	// demand in ClaimSlot.
+	private readonly List<int> _slotRequests = new List<int>();
 
 	/// <summary>
 	/// Accumulates across Init calls; CleanUpMinions does not reset it.
@@ -87,6 +92,8 @@
 	}
 
 	private void SetTexture(Sprite sprite, int index) {
+		// A bundle load still running for this slot must not replace the sprite later.
+		ClaimSlot(index);
 		_minionList[index].sprite = sprite;
 		_minionList[index].gameObject.SetActive(true);
 	}
@@ -94,7 +101,31 @@
 	public void ActivateView() {
 		_minionHolder.SetActive(true);
 	}
+
+	/// <summary>
+	/// Registers a new request for the slot and returns its number. Every load that claimed the
+	/// slot earlier becomes stale.
+	/// </summary>
+	private int ClaimSlot(int index) {
+		while (_slotRequests.Count <= index) {
+			_slotRequests.Add(0);
+		}
+		_slotRequests[index]++;
+		return _slotRequests[index];
+	}
+
+	/// <summary>
+	/// False once the slot was emptied or claimed again after the given request.
+	/// </summary>
+	private bool IsNewestRequest(int index, int request) {
+		return _slotRequests[index] == request;
+	}
+
 	private IEnumerator SetTexture(int spriteID, int index) {
+		// Runs before the first yield, so slots are claimed in the order the loads are started,
+		// not in the order they finish.
+		int request = ClaimSlot(index);
+
 		string abString = RPC_LS_ClientDatabaseInit.instance.getABStringFromResource(spriteID, CRAFTING_INGREDIENT_TYPE.CRAFTING_INGREDIENT_TYPE_CREATURE);
 
 		string abPrefab = RPC_LS_ClientDatabaseInit.instance.getABPrefabFromResource(spriteID, CRAFTING_INGREDIENT_TYPE.CRAFTING_INGREDIENT_TYPE_CREATURE);
@@ -110,15 +141,23 @@
 			)
 			);
 		
+		// The slot was cleaned up or given to another minion while the bundle was loading.
+		if (!IsNewestRequest(index, request)) {
+			yield break;
+		}
+
 		_minionList[index].sprite = holder.GetSpriteWithID(spriteID);
 		_minionList[index].gameObject.SetActive(true);
 	}
 
 	/// <summary>
-	/// Resets every slot, not only the ones filled by the last call.
+	/// Resets every slot, not only the ones filled by the last call. Loads that are still running
+	/// finish in the background, but they no longer fill their slots.
 	/// </summary>
 	public void CleanUpMinions() {
 		for (int i = 0; i < _minionList.Count; i++) {
+			// Makes any load still running for this slot stale.
+			ClaimSlot(i);
 			_minionList[i].sprite = null;
 			_minionList[i].gameObject.SetActive(false);
 		}
